PartNoCell offers a CellLookup event and already prepares a callback for it, but nothing ever connects that callback to the in-place editor. A form that subscribes is never called, so a user who is editing a part number cannot ask for a lookup.

While a cell is being edited, pressing a key should raise CellLookup with the right column, row and editor. The key should be F4 by default and configurable per cell through a LookupKey property that clones carry, with Keys.None switching it off. Cells without a CellLookup handler must keep their present key behaviour.

PartNoCell has most of a lookup feature and lacks its trigger. CellEditLookup has the EventHandler signature and forwards to OnCellLookup, and EditLookupEvent is documented as the single delegate that wraps it for the cell's whole lifetime. Nothing in the class gives that delegate to the editor, so it is stored and never invoked. A form can attach a handler to CellLookup, and Clone even copies the handlers to new cells, yet no user action leads to a call.

The missing piece has two halves. The editor has to recognise a key, and the cell has to tell the editor whom to notify. The grid already provides the moments for the second half: it calls InitializeEditingControl on the cell when editing starts and DetachEditingControl when the editor is taken away. I override both in PartNoCell, call the base in each, and do nothing there except connect and disconnect the lookup.

For the first half I considered relying on a lookup notification from the base editor, since PartNoCellEdit derives from PartNoEdit. I do not want to guess at what that base class offers, and whether it has a lookup key of its own still has to be checked. OnKeyDown exists on every Windows Forms control, so overriding it in PartNoCellEdit is a safe hook. When the lookup key matches, I return before calling the base, so any handling that the base may have for the same key does not run as well.

The default key is F4, because the grid's combo box cells already use it to open their list. LookupKey is a property of the cell, since the event is declared there too, and a form can set both on the same template cell. Clone has to copy the key next to CellLookup. Without that, a key chosen on the template would be lost, and every cell made from it would fall back to F4 while still carrying the handlers.

The connection itself could be an event on the editor, with the cell subscribing at the start and unsubscribing at the end. I prefer a single callback property. The grid keeps one editor and reuses it for later cells of the same edit type, so a subscription that is not removed would survive into the next cell. Assigning a property replaces whatever the previous cell left there, and calling InitializeEditingControl twice cannot cause two calls for one key press.

Shared rows make that choice more than a matter of taste. Editing can start on a cell of a shared row, and the row can be unshared while the editor is open, for example when a handler reads the row through the grid's Rows collection. The grid may then call DetachEditingControl on a different cell object from the one that was initialised. Removing that second cell's own delegate from an event would leave the first cell's delegate attached. Setting the callback to null works whichever cell object does it.

Shared rows also expose a weakness in CellEditLookup. It passes this.RowIndex today, and that value is -1 for a cell in a shared row. Once the callback is really invoked, a handler could therefore receive a row it cannot use. The editor knows the true row through EditingControlRowIndex, which the grid assigns, so I take the row from the sender when it is a PartNoCellEdit. For any other sender the cell's own RowIndex remains the source, and a sender that is not an EditBase still arrives as null.

Take a cell in column 2 and row 5 with one CellLookup handler, in edit mode, and let the user press F4. Under the present lines the key press goes to the inherited key handling and the handler is not called. Under the new lines e.KeyData equals Keys.F4, the callback runs, and the handler receives 2, 5 and the editor. If the row is shared, the present CellEditLookup would report 2 and -1 if something invoked it, whereas the new one still reports 2 and 5.

Now take Shift+F4 on the same cell. KeyData includes the modifiers, so its value is Keys.Shift combined with Keys.F4 and does not equal Keys.F4. The key press goes to base.OnKeyDown as before. I compare KeyData and not KeyCode for this reason: Alt+F4 must not open a lookup, and a form can choose a combination such as Ctrl+Space by assigning both parts to LookupKey.

A cell without subscribers must not swallow F4. InitializeEditingControl therefore passes EditLookupEvent only when CellLookup is not null, and passes null otherwise, in which case OnKeyDown falls through to the base. The consequence is that a handler attached while the cell is already being edited takes effect the next time editing starts. The same holds for a change to LookupKey, and its documentation says so. A subclass that overrides OnCellLookup also needs a handler on the event before the key reaches it.

Keys.None needs its own condition. A real key press should not carry that value, but the meaning "no lookup key" deserves to be explicit in OnKeyDown. Tab, Return and Escape are a different matter, because the grid normally uses them for navigation and for ending the edit before the editor sees them. I leave that behaviour alone and state in the property's documentation that these keys are not suitable.

When the key matches, I set SuppressKeyPress before invoking the callback. That also marks the event as handled, and it keeps a key such as Ctrl+Space from typing a character into the part number after the handler returns. The assignment comes first so that the key is already consumed if the handler throws. Exceptions from the handler are not caught, because they belong to the form that attached it.

I keep the new overrides narrow. initialFormattedValue and the cell style go to the base unchanged, and OnTextChanged keeps its body, so loading text and marking the cell dirty are not affected. What the handler does with the editor, such as opening a dialog and assigning the chosen id, remains its own decision. DetachEditingControl clears the callback before it calls the base, while the cell can still reach the grid's editor.

A test should host a grid with a PartNoCell template that has a CellLookup handler, begin an edit and send F4 to the editor. It should expect exactly one call with the current column and row, also for a row that was shared when editing started. Further cases are Shift+F4 and LookupKey set to Keys.None, which must not call the handler, and a clone that keeps a changed key. The last case edits one cell with a handler and then another without one, and checks that F4 in the second cell does not reach the first cell's handler.

@@ -5,7 +5,9 @@
  * in-place editor. Setting PartNoId updates the field and, when this cell's row and column hold
  * the grid's live editor, updates that editor too, then repaints. One mDataField per cell is
  * reused by formatting, parsing and SetValue, so its Value holds whatever the last of those calls
- * loaded.
+ * loaded. When editing starts, the cell hands the editor its LookupKey and a callback; pressing
+ * that key in the editor raises CellLookup. The grid reuses one editor for many cells, so the
+ * callback is replaced at each start and cleared when the editor is detached.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +41,18 @@
 
         /// <summary>
         /// Has the EventHandler shape and turns a plain callback into CellLookup using this cell's
-        /// own indices; a sender that is not an EditBase arrives as null.
+        /// column and the row being edited; a sender that is not an EditBase arrives as null.
         /// </summary>
         private void CellEditLookup(object sender, EventArgs e)
         {
-            OnCellLookup(this.ColumnIndex, this.RowIndex, sender as EditBase);
+            int EditRowIndex = this.RowIndex;
+            // A cell of a shared row has RowIndex -1, while the editor always knows the row that
+            // the grid assigned to it.
+            PartNoCellEdit Edit = sender as PartNoCellEdit;
+            if (Edit != null) {
+                EditRowIndex = Edit.EditingControlRowIndex;
+            }
+            OnCellLookup(this.ColumnIndex, EditRowIndex, sender as EditBase);
         }
 
         /// <summary>
@@ -55,6 +64,10 @@
         /// cell's whole lifetime.
         /// </summary>
         EventHandler EditLookupEvent;
+        /// <summary>
+        /// Key, with its modifiers, that raises CellLookup from the editor.
+        /// </summary>
+        private Keys lookupKey = Keys.F4;
 
         /// <summary>
         /// Cella di DataGridView per la gestione del campo PartNo
@@ -91,6 +104,21 @@
         }
 
         /// <summary>
+        /// Key that raises CellLookup while the cell is being edited. Modifiers must match too, and
+        /// Keys.None switches the key off. A change takes effect the next time editing starts.
+        /// Tab, Return and Escape are not suitable, because the grid normally uses them itself.
+        /// </summary>
+        [DefaultValue(Keys.F4), Category("Jalsanex")]
+        public Keys LookupKey {
+            get {
+                return this.lookupKey;
+            }
+            set {
+                this.lookupKey = value;
+            }
+        }
+
+        /// <summary>
         /// The grid creates an instance of this type when editing starts.
         /// </summary>
         public override Type EditType {            
@@ -121,6 +149,7 @@
             if (CellClone != null) {
                 CellClone.PartNoId = this.PartNoId;
                 CellClone.CellLookup = this.CellLookup;
+                CellClone.LookupKey = this.LookupKey;
             }
             return CellClone;
         }
@@ -168,6 +197,33 @@
         }
 
         /// <summary>
+        /// Connects the grid's editor to this cell's lookup when editing starts.
+        /// </summary>
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue,
+            DataGridViewCellStyle dataGridViewCellStyle) {
+
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+            PartNoCellEdit Edit = this.EditingEdit;
+            if (Edit != null) {
+                Edit.CellLookupKey = this.lookupKey;
+                // Without a handler the editor gets no callback, so the key keeps its normal
+                // behaviour.
+                Edit.CellLookupCallback = (this.CellLookup != null) ? this.EditLookupEvent : null;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the editor, which the grid may reuse for another cell.
+        /// </summary>
+        public override void DetachEditingControl() {
+            PartNoCellEdit Edit = this.EditingEdit;
+            if (Edit != null) {
+                Edit.CellLookupCallback = null;
+            }
+            base.DetachEditingControl();
+        }
+
+        /// <summary>
         /// Chiamato quando si verifica una modifica dello stato della cella.
         /// </summary>
         private void OnCommonChange() {
@@ -369,6 +425,46 @@
             }
         }
 
+        private Keys cellLookupKey = Keys.None;
+        private EventHandler cellLookupCallback;
+
+        /// <summary>
+        /// Lookup key of the cell being edited; Keys.None means that there is none.
+        /// </summary>
+        internal Keys CellLookupKey {
+            get {
+                return this.cellLookupKey;
+            }
+            set {
+                this.cellLookupKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Called when the lookup key is pressed. It holds one callback and not a list, so the
+        /// cell being edited always replaces the previous one.
+        /// </summary>
+        internal EventHandler CellLookupCallback {
+            get {
+                return this.cellLookupCallback;
+            }
+            set {
+                this.cellLookupCallback = value;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            // KeyData includes the modifiers, so Shift+F4 does not match a plain F4.
+            if (this.cellLookupCallback != null && this.cellLookupKey != Keys.None
+                && e.KeyData == this.cellLookupKey) {
+                // Also marks the event as handled, and keeps the key from typing a character.
+                e.SuppressKeyPress = true;
+                this.cellLookupCallback(this, EventArgs.Empty);
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
             // Only the first change made while focused marks the cell dirty, so the grid loading
